The message of an abort event does not reliably show which communication reference the abort carried. An abort with no reference, one with an empty reference and one with only blanks all read the same. A reference with a stray blank at either end looks like the clean one. Since an abort only counts when its reference equals the state machine's exactly, these are the cases where someone needs the message to explain an ignored abort. Make them distinguishable there. Ordinary references must read as today, and the reference itself and the handling of aborts must not change.

The whole payload of EventAbort is one string, the communication reference of the frame that the DTM wants aborted. The constructor stores it as it arrives, and its comment says openly that it is not checked for null or empty. That is acceptable for transport, but it means Message has to cope with every value that can arrive, and at present it does not. It puts the reference straight into the format string " CommunicationReference: {0}" and relies on the result being readable.

The trouble is that string.Format renders a null argument as an empty string. An event built with null therefore yields the base text followed by " CommunicationReference: " and nothing more, and an event built with "" yields exactly the same characters. A reference of three blanks adds only trailing blanks, which nobody notices on a screen. For a padded value such as "42 " the output is " CommunicationReference: 42 ", which a reader takes for the reference 42.

This matters because of how the value is used. StateBase.OnAbort compares this.Fsm.CommunicationReference with fsmEvent.CommunicationReference using ==, which for strings is an exact comparison: "42 " is not "42", and null is not "". So an abort carrying "42 " does not match a state machine that holds "42", while its message suggests that it should. The message hides precisely the differences that decide the outcome, and it is the natural place to look when an abort has had no effect.

One tempting answer is to clean the value in the constructor, trimming it or turning null into an empty string. I decide against that. It would change which aborts match, since null and "" compare differently today, and the state machine's own reference would not be cleaned in the same way. The reference is an identifier handed over from outside, so this event should pass it on untouched. Rejecting odd values with an exception is worse still, because callers that construct such events today would start to fail. The fault is in how the value is described, so the description is what I want to correct.

The second question is whether to put quotes round every reference. That would be the shortest rule, but it alters the text of every abort, including the ordinary ones that already read correctly, and something outside may search for the present wording. I prefer to leave a clean reference alone and mark only the ambiguous ones. Null is shown as (none), without quotes, because there is no string to quote. An empty reference, or one that starts or ends with white space, is shown between double quotes so that its exact extent is visible.

With those rules, a null reference gives " CommunicationReference: (none)" after the base text, where today it ends at the colon and blank. An empty reference gives " CommunicationReference: \"\"", that is, two adjacent quote characters. The padded value "42 " gives 42 and a blank inside quotes, so the stray blank stands out. The plain value "42" gives " CommunicationReference: 42" both before and after, character for character. All four are now different from one another, whereas today the first two are identical and the last two differ only by a trailing blank.

I keep the rendering in a small private static method, DescribeReference, with the test for the ambiguous cases in NeedsQuotes. The order inside matters: null has to be dealt with first, because NeedsQuotes reads Length and indexes the string. Within NeedsQuotes the length check comes before the two character checks, so the short-circuiting || never indexes into an empty string. For a one-character reference the first and last positions coincide, which is harmless. char.IsWhiteSpace also covers tabs and line breaks, so a reference that ends in a tab is quoted as well.

Some limits are deliberate. White space in the middle, as in "4 2", is already visible between the other characters and stays unquoted. Differences in letter case are visible too and need no marking. A reference whose actual text is (none) would look like a missing one; I accept that, as such an identifier is very unlikely. The format call keeps its culture argument and its wording, since a string argument is not affected by culture and there is no reason to touch it.

The comments have to follow. The constructor comment should say that the value is kept exactly as passed and why, so that nobody later trims it there in good faith. The documentation of CommunicationReference should state the same for readers of the property, and that of Message should describe the three ways a reference can appear. Execute stays as it is: it still hands this event to OnAbort, and that comparison still receives the raw value.

A test should build events with null, "", "   ", "42 ", " 42" and "42", and check the end of Message for each, because the base text is not this class's concern. It should also assert that CommunicationReference returns the same string that went in, including null and the padded values. That second assertion guards the real boundary of this work: the description becomes clearer while the value used for matching is unaffected. The case of "42" pins that ordinary messages keep their present wording.

@@ -14,6 +14,11 @@
   public class EventAbort : EventBase
   {
     #region Fields
+
+    /// <summary>
+    ///   text shown in the message when the abort request carried no communication reference
+    /// </summary>
+    private const string MissingReference = "(none)";
 
     /// <summary>
     ///   communication reference number of the frame to be aborted as requested from the DTM
@@ -33,7 +38,8 @@
       base( fsm )
     {
       // Set once here; the private setter keeps the reference fixed for the event's lifetime. It
-      // is not checked for null or empty.
+      // is kept exactly as passed, even if null, empty or padded, because the states compare it
+      // with the reference of the state machine. Only the message marks such values.
       CommunicationReference = communicationReference;
     }
 
@@ -45,6 +51,9 @@
     ///   Gets  the  communication reference number of the frame to be aborted as requested from the DTM
     /// </summary>
     /// <value>The communication reference.</value>
+    /// <remarks>
+    ///   The value is neither trimmed nor replaced; it is the one passed to the constructor.
+    /// </remarks>
     public string CommunicationReference
     {
       get => communicationReference;
@@ -55,6 +64,10 @@
     /// Gets message string form string.
     /// </summary>
     /// <value>The message.</value>
+    /// <remarks>
+    ///   A missing reference is shown as (none). An empty reference, or one that starts or ends
+    ///   with white space, is shown in double quotes. Any other reference is shown as it is.
+    /// </remarks>
     public override string Message
     {
       get
@@ -65,7 +78,7 @@
         message.Append( base.Message );
         message.Append( string.Format( 
           System.Globalization.CultureInfo.CurrentUICulture, " CommunicationReference: {0}",
-            CommunicationReference ) );
+            DescribeReference( CommunicationReference ) ) );
         return message.ToString();
       }
     }
@@ -90,5 +103,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Renders a communication reference so that a missing, empty or padded one is recognizable.
+    /// </summary>
+    /// <param name="reference">The communication reference as requested from the DTM.</param>
+    /// <returns>The text to show in the message.</returns>
+    private static string DescribeReference( string reference )
+    {
+      if( reference is null )
+      {
+        return MissingReference;
+      }
+
+      return NeedsQuotes( reference ) ? string.Concat( "\"", reference, "\"" ) : reference;
+    }
+
+    /// <summary>
+    ///   Determines whether the extent of a reference would be invisible without quotes.
+    /// </summary>
+    /// <param name="reference">The communication reference, not null.</param>
+    /// <returns>True if the reference is empty or starts or ends with white space.</returns>
+    private static bool NeedsQuotes( string reference )
+    {
+      // The length check has to come first, an empty string has no characters to look at.
+      return reference.Length == 0 ||
+             char.IsWhiteSpace( reference[ 0 ] ) ||
+             char.IsWhiteSpace( reference[ reference.Length - 1 ] );
+    }
+
+    #endregion
   }
 }
